A multisession file carries a lap count for every item, but the session ignores it. An item meant to be ridden three times is loaded as one pass, so bar count, total length and profile come out too short, and saving overwrites the count with one. Sessions should honour the stored count, treat anything below one as a single lap, and write it back on save. Screens need to read and set a program's laps and find where each repeated lap starts. Moving a program within the session must keep its laps, and single-lap sessions must behave as they do now.

The stored item has a field for repetition, nLapCount, and the session does nothing useful with it at either end. The loading constructor takes only nPrgIdx from each item, fetches the stored program and adds it once. The save loop sets nLapCount to 1 for every item. So a session that asks for three laps of a program becomes one lap as soon as it is read, and the next save makes that loss permanent.

The cause sits deeper than those two places, because the session has no notion of laps at all. get_bar_count and get_total_length add each program once, and get_bar_length and get_bar_value walk the programs as if each occupied exactly its own bar count. Reading the field without teaching these methods about it would change nothing for the rider.

The cheapest cure would be to expand on load: call add_program three times for a three-lap item. I reject that because it flattens the session. The item count written to the header would grow from one to three, anyone editing the session would see three separate programs, and a save would still say one lap per item. The file already has a way to express repetition, so I want it to survive a round trip.

The lap count therefore has to live next to the program. A second list running parallel to my_programs looks natural, but get_programs hands out the live list, so code elsewhere can insert or remove entries without the second list following. One such change would shift every later count onto the wrong program. Putting the count on SingleRoute would mean touching another class, for something that belongs to the session and not to the program.

I attach the count to the program instance instead, using ConditionalWeakTable from the standard library. It compares keys by reference, which matters here: save uses Contains to find repeats, so two clones of one stored program probably count as equal. They must still be able to carry different lap counts, which a plain Hashtable would then not allow. An instance without an entry counts as one lap, so anything placed in the live list from outside behaves as it does today.

The weak table also helps with moving a program. A screen that reorders a session probably takes the instance from get_program, removes it and inserts it again. Inserting stores a clone, which would start without a count. So the existing forms of add_program and insert_program look up the count of the route they are given and pass it on to the clone. remove_program leaves the entry alone, and the entry goes away once nobody holds the instance. A route the session has never held gets one lap, exactly as before.

add_program and insert_program repeat the same type check today, differing only in Add against Insert. Since both now also have to record laps, I bring them together in one form that takes route, index and laps, with appending being insertion at my_programs.Count. The type rule keeps its order: the first program sets the type, later ones are asserted against it, and only then is the clone stored.

For bar lookups, one helper finds the program and the local index, and both bar queries use it. It compares the session index with the running total plus bar count times laps, and takes the remainder by the bar count only when the local index has gone beyond the first lap. That condition is deliberate. A program with no bars contributes nothing and can never reach the remainder with a zero divisor, and a negative index is handed to the program unchanged, as it is now.

Take a session whose first item is a program of 3 bars and length 1000 with a lap count of 3, followed by a program of 2 bars and length 500 with one lap. At present get_bar_count gives 5, get_total_length gives 1500, and get_bar_length(4) answers with bar 1 of the second program, since 4 is not below 3 but is below 5. With laps honoured the count is 11 and the length 3500. Index 4 is below 9, its remainder by 3 is 1, and the answer is bar 1 of the first program in its second lap. Index 10 becomes bar 1 of the second program, and index 11 gives 0 as past the end.

The dividers need a decision. get_seperators gives one position per program after the first, and screens may well match those positions with the program list, so I keep that number and only let each program advance by its full ridden length. In the example the result moves from [1000] to [3000]. The lap starts inside a program come from a separate method, which gives [1000, 2000] here, so a screen can draw them differently or leave them out.

On saving, an item's range stays 0 to the length of one pass, because the lap count already expresses the repetition and multiplying both would count it twice. nPrgCnt remains the number of items. fTotalDistTime comes from get_total_length and so grows to cover the laps, which is what a total for the session should say. For a session with single laps every written value is the same as today.

Counts below one need care. In a file, zero most likely means nobody filled the field in, and treating it literally would make the program vanish from the session, so loading raises it to one. Code that passes such a count itself is making a mistake, and there I assert, in keeping with the type check. I set no upper limit, although an absurdly large count could overflow the int totals.

One thing still has to be checked outside this class: that nLapCount is declared as int. nPrgIdx in the same item both takes the int from IndexOf and serves as a list index, so I expect its neighbour to match. Catalyst builds sessions through the loading constructor, whose signature stays the same, so it picks up the laps without any change of its own.

A test should load the example session and pin down the bar count, the total length, and the bars at indices 2, 3, 8, 9 and 11, which cover the lap edge, the program edge and the end. It should check that a count of 0 loads as one lap, that two clones of the same program keep different counts, and that removing a program and inserting the same instance elsewhere preserves its laps. Saving and loading again should return the same counts, and a single-lap session should give the results it gives today.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections;
 	using System.IO;
+	using System.Runtime.CompilerServices;
 
 	using BrarelioUsbDllWrapper = Fortius.brarelio.BrarelioUsbDllWrapper;
 	using CatalystProgram = Fortius.brarelio.CatalystProgram;
@@ -29,6 +30,15 @@
 		/// copy.
 		/// </summary>
 		private ArrayList my_programs = new ArrayList();
+
+		/// <summary>
+		/// Lap count (a boxed int) per program instance; a program without an entry is ridden once.
+		/// The list above can be changed from outside through get_programs, so the counts are kept
+		/// by instance and not by position. The table compares by reference, so two clones of the
+		/// same program can have different lap counts.
+		/// </summary>
+		private ConditionalWeakTable<SingleRoute, object> my_lap_counts =
+			new ConditionalWeakTable<SingleRoute, object>();
 
 		public MultiRoute() { }
 
@@ -44,9 +54,10 @@
 			foreach ( CatalystMultisession.ItemMultiSect item in ms.route_items )
 			{
 				// nPrgIdx selects the stored program, so one stored program can appear several
-				// times, each time as its own clone.
+				// times, each time as its own clone. nLapCount tells how often the item is ridden
+				// in a row; a count below one is read as a single lap.
 				prog = (CatalystProgram)ms.catalyst_programs[item.nPrgIdx];
-				add_program( new SingleRoute( prog ) );
+				add_program( new SingleRoute( prog ), item.nLapCount > 1 ? item.nLapCount : 1 );
 			}
 		}
 
@@ -65,7 +76,37 @@
 			return my_programs;
 		}
 
+		/// <summary>
+		/// Appends a program. A route that came from this session keeps its lap count, any other
+		/// route is ridden once.
+		/// </summary>
 		public void add_program( SingleRoute route )
+		{
+			insert_program( route, my_programs.Count, get_laps_of( route ) );
+		}
+
+		/// <summary>
+		/// Appends a program that is ridden the given number of laps in a row.
+		/// </summary>
+		public void add_program( SingleRoute route, int laps )
+		{
+			insert_program( route, my_programs.Count, laps );
+		}
+
+		/// <summary>
+		/// Same lap rule as add_program without laps, so a program that is removed and inserted
+		/// again elsewhere keeps its laps. index may run from 0 to the current count.
+		/// </summary>
+		public void insert_program( SingleRoute route, int index )
+		{
+			insert_program( route, index, get_laps_of( route ) );
+		}
+
+		/// <summary>
+		/// All programs come in through here; index may run from 0 to the current count and laps
+		/// must be at least 1.
+		/// </summary>
+		public void insert_program( SingleRoute route, int index, int laps )
 		{
 			// The first program decides the session type; every later one must match it or the
 			// assertion fails.
@@ -80,25 +121,9 @@
 			}
 
 			// A clone is stored, so later edits to the caller's route do not change the session.
-			my_programs.Add( route.clone() );
-		}
-
-		/// <summary>
-		/// Same type rule as add_program; index may run from 0 to the current count.
-		/// </summary>
-		public void insert_program( SingleRoute route, int index )
-		{
-			if ( my_programs.Count > 0 )
-			{
-				System.Diagnostics.Trace.Assert( route.get_type() == get_type() &&
-					route.get_length_type() == get_length_type() );
-			}
-			else
-			{
-				set_type( route.get_type(), route.get_length_type() );
-			}
-
-			my_programs.Insert( index, route.clone() );
+			SingleRoute own = (SingleRoute)route.clone();
+			my_programs.Insert( index, own );
+			set_laps_of( own, laps );
 		}
 
 		public SingleRoute get_program( int index )
@@ -107,6 +132,40 @@
 		}
 
 
+		/// <summary>
+		/// How many times in a row the program at index is ridden; 1 unless set otherwise.
+		/// </summary>
+		public int get_program_laps( int index )
+		{
+			return get_laps_of( get_program( index ) );
+		}
+
+		public void set_program_laps( int index, int laps )
+		{
+			set_laps_of( get_program( index ), laps );
+		}
+
+		private int get_laps_of( SingleRoute route )
+		{
+			object laps;
+			if ( my_lap_counts.TryGetValue( route, out laps ) )
+				return (int)laps;
+
+			return 1;
+		}
+
+		private void set_laps_of( SingleRoute route, int laps )
+		{
+			System.Diagnostics.Trace.Assert( laps >= 1, "A program needs at least one lap" );
+
+			// Add refuses a key that is already there, so an earlier count goes first.
+			my_lap_counts.Remove( route );
+			my_lap_counts.Add( route, laps );
+		}
+
+		/// <summary>
+		/// The lap count stays with the removed instance, so inserting it again restores its laps.
+		/// </summary>
 		public void remove_program( int i )
 		{
 			my_programs.RemoveAt( i );
@@ -119,18 +178,45 @@
 		}
 
 		/// <summary>
-		/// Maps the session index to a program: with programs of 3 and 2 bars, i=4 skips the first
-		/// (nr becomes 3) and returns bar 1 of the second. An index past the end gives 0.
-		/// </summary>
-		public int get_bar_length( int i )
+		/// Maps the session index i to a program and a bar index local to it. With programs of 3
+		/// and 2 bars, the first ridden twice, i=4 is bar 1 of the first program in its second lap
+		/// and i=7 is bar 1 of the second program. Returns false when i is past the last bar.
+		/// </summary>
+		private bool find_bar( int i, out SingleRoute found, out int local )
 		{
 			int nr = 0;
 			foreach ( SingleRoute route in my_programs )
 			{
-				if ( i < nr + route.get_bar_count() )
-					return route.get_bar_length( i - nr );
-				nr += route.get_bar_count();
-			}
+				int count = route.get_bar_count();
+				int ridden = count * get_laps_of( route );
+				if ( i < nr + ridden )
+				{
+					found = route;
+					local = i - nr;
+					// Only later laps need folding back; a program without bars never gets here
+					// with a local index of 0 or more, so count is not zero.
+					if ( local >= count )
+						local = local % count;
+					return true;
+				}
+				nr += ridden;
+			}
+
+			found = null;
+			local = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Length of one bar, counted over all programs and their laps; gives 0 when i is past the
+		/// last bar.
+		/// </summary>
+		public int get_bar_length( int i )
+		{
+			SingleRoute route;
+			int local;
+			if ( find_bar( i, out route, out local ) )
+				return route.get_bar_length( local );
 
 			return 0;
 		}
@@ -139,7 +225,7 @@
 		{
 			int ret = 0;
 			foreach ( SingleRoute route in my_programs )
-				ret += route.get_total_length();
+				ret += route.get_total_length() * get_laps_of( route );
 			return ret;
 		}
 
@@ -148,14 +234,10 @@
 		/// </summary>
 		public double get_bar_value( int i )
 		{
-			int nr = 0;
-			foreach ( SingleRoute route in my_programs )
-			{
-				if ( i < nr + route.get_bar_count() )
-					return route.get_bar_value( i - nr );
-
-				nr += route.get_bar_count();
-			}
+			SingleRoute route;
+			int local;
+			if ( find_bar( i, out route, out local ) )
+				return route.get_bar_value( local );
 
 			return 0;
 		}
@@ -164,7 +246,7 @@
 		{
 			int ret = 0;
 			foreach ( SingleRoute route in my_programs )
-				ret += route.get_bar_count();
+				ret += route.get_bar_count() * get_laps_of( route );
 			return ret;
 		}
 
@@ -280,7 +362,8 @@
 			cmp.header.szName = get_name();
 			cmp.header.szInfoFile = "";
 			cmp.header.fTotalDistTime = get_total_length();
-			// nPrgCnt counts items, including repeats, not the distinct stored programs.
+			// nPrgCnt counts items, including repeats, not the distinct stored programs. A program
+			// ridden in laps is still one item; its laps only show in fTotalDistTime.
 			cmp.header.nPrgCnt = my_programs.Count;
 
 			ArrayList brarelio_progs = new ArrayList();
@@ -306,13 +389,13 @@
 				// The index into brarelio_progs matches the order in which catalyst_programs is
 				// filled further down.
 				mprog.nPrgIdx = brarelio_progs.IndexOf( route );
-				// Each item covers its whole program once, from 0 to its total length, with one
-				// lap.
+				// Each item covers its whole program, from 0 to the length of a single lap;
+				// nLapCount alone tells how often that range is ridden.
 				mprog.fDistTimeBeg = 0;
 				mprog.fDistTimeEnd = route.get_total_length();
 				mprog.szName = route.get_name();
 				mprog.szInfoFile = "";
-				mprog.nLapCount = 1;
+				mprog.nLapCount = get_laps_of( route );
 
 				cmp.route_items.Add( mprog );
 			}
@@ -367,7 +450,9 @@
 
 		/// <summary>
 		/// Start positions of every program after the first, for drawing dividers: lengths 1000,
-		/// 2000 and 500 give [1000, 3000]. Fewer than two programs give an empty list.
+		/// 2000 and 500 give [1000, 3000]. Fewer than two programs give an empty list. A program
+		/// counts with all its laps but gets no divider between them: with two laps of the first
+		/// program the same lengths give [2000, 4000].
 		/// </summary>
 		public ArrayList get_seperators()
 		{
@@ -381,7 +466,30 @@
 					retList.Add( drawPos );
 				progNr++;
 
-				drawPos += route.get_total_length();
+				drawPos += route.get_total_length() * get_laps_of( route );
+			}
+
+			return retList;
+		}
+
+		/// <summary>
+		/// Start positions of every lap after the first within its program, for drawing lap marks
+		/// next to the dividers of get_seperators: a program of length 1000 ridden three times at
+		/// the start of the session gives [1000, 2000]. Programs ridden once add nothing.
+		/// </summary>
+		public ArrayList get_lap_seperators()
+		{
+			ArrayList retList = new ArrayList();
+
+			int drawPos = 0;
+			foreach ( SingleRoute route in my_programs )
+			{
+				int length = route.get_total_length();
+				int laps = get_laps_of( route );
+				for ( int lap = 1; lap < laps; lap++ )
+					retList.Add( drawPos + lap * length );
+
+				drawPos += length * laps;
 			}
 
 			return retList;
